The clan screen fills itself once and then stands still. While a player keeps it open, members who join, leave or change rank, and edits to the clan's title or description, stay invisible until something explicitly asks for a reload. Let a designer set, per screen, how often the open screen brings itself up to date. This must happen quietly: no loader, no blocked buttons, no list changing under a finger that is pressing it. A mistyped tiny value must not flood the server. Screens where nothing is set must behave exactly as they do now.

The view fills itself in one place, InitView, which reads MyClanMembers and MyClanInfo from ClanModel, sets _isInited and switches the loader off. Nothing after that point asks for data again. A new request comes only from the view being enabled or from UpdateClanInfo, which ClanInfoView calls. Neither is tied to how long the player has been looking at the screen, so a list that was right on arrival can be wrong ten minutes later with no sign of it.

The simplest idea is to call UpdateClanInfo on a timer, but it is the wrong tool. It clears _isInited, so every click handler goes dead until the answer comes, and it belongs to a visible reload with the loader on. Doing that every half minute to somebody reading the member list would be worse than stale data. I want a second, quiet route to the same InitView, one that leaves _isInited alone while the request is on its way.

The setting is a serialized float, _autoRefreshInterval, in seconds, beside the other inspector fields. Zero or less means off. A prefab saved before the field exists has no value for it, so it gets zero, and CanRefreshInBackground then returns false on every frame. That keeps existing screens as they are without anybody touching them, and ClanInfoView needs no change because UpdateClanInfo keeps its shape and meaning.

For the clock I use Update and a stored time, not a coroutine. Update stops by itself when the object is inactive, so there is nothing to start or stop alongside the event subscriptions. I compare Time.realtimeSinceStartup with _lastRefreshTime, so a changed time scale does not stretch or freeze the wait. The stamp is set at the end of InitView, which means the interval counts from the moment data appears on the screen, whichever route brought it there.

The stamp is also set when a background request goes out. I considered a pending flag that blocks further requests until the answer arrives, but if the callback never runs, such a flag would silently end refreshing until the screen is reopened. With the stamp, a lost answer costs one interval and the next attempt goes out as usual. The price is that a very slow answer can overlap with the next request, which is harmless because InitView always reads whatever ClanModel holds at that time.

Take an interval of 30 and data that appears at second 100. Today nothing further happens at second 130 or at any later second. With the setting in place, Update sends a request at about 130. If the answer arrives at 130.4, the next suitable frame refills the list and the header, the stamp moves to roughly 130.4, and the following request goes out near 160.4. The loader stays hidden and _isInited stays true throughout.

Now take a value of 2, perhaps typed by somebody who thinks in minutes. Used raw, it would send a request every two seconds from every player on this screen. Mathf.Max lifts it to MinAutoRefreshInterval, so the wait becomes 10 seconds. A value of 0 or -5 never reaches that line, because the check for a positive interval comes first and turns the feature off. I prefer a floor in code to a note in the inspector, since the floor also holds for values saved long ago.

The callback deserves the most care. Passing InitView directly, as a visible load does, would refill the list the instant the answer lands. If the player has a finger on a row at that moment, the row is probably replaced between press and release and the tap is lost. So BackgroundRefreshCompletedHandler only sets _isRefreshReady, and Update decides when to apply it. While the pointer is held the answer waits, and no further request is sent in the meantime.

The release frame needs its own check. Input.GetMouseButton(0) is already false on the frame in which the finger lifts, and the order in which this Update and the button library's own input handling run is not something I want to depend on. IsPointerInUse therefore also tests GetMouseButtonUp(0), so the refill happens at the earliest one frame after the release. Unity reports the first touch as mouse button 0 by default, so the same test serves phones and the editor, provided the project has not switched that simulation off.

Keeping the callback down to one assignment has a second benefit. An answer may land after the screen has been closed or even destroyed, and setting a bool on the script touches no Unity object, so it cannot fail there. If the screen is only hidden, Update does not run and the flag simply waits. On reopening, the visible load goes first, and InitView clears the flag because the view then already matches the model.

A visible load and a quiet one can also meet. If UpdateClanInfo runs while a background answer is outstanding, that answer must not switch the loader off early or reopen the click gate. CanRefreshInBackground returns false while the loader is active, so the flag may be set but is not acted on, and the InitView call of the visible load clears it. I use the loader's state for this instead of _isInited because the loader is exactly what marks a visible load, and it is the last thing InitView settles before the stamp.

Long sessions open one more case: the player can leave or lose the clan while the screen is up. CanRefreshInBackground also requires App.UserInfo.ClanMemberInfo to be present, both before asking and before applying, so once the membership is gone the screen keeps what it shows. If the model is nonetheless in a state that makes the filling fail, _isRefreshReady has already been cleared before the list is touched, so the failure happens once per interval and not on every frame.

Two things outside this class still have to be checked. GetMyClan should go to the server each time; if it answers from a store of its own, the refresh repeats old data. InitializeList should ideally keep the scroll position, since a jump to the top every interval would be noticeable. Neither affects screens with the setting at zero, which is another reason for leaving it off by default. The comment on _isInited also needs mending, because a background request is now one that does not lower the gate.

Tests should use a fake clan service that holds its callbacks. With the interval at 0, no second GetMyClan call may ever appear. With 30, one should appear after the interval and not before, with the loader inactive and clicks still working while it is outstanding. With 2, the gap must be at least 10 seconds. An answer delivered during a visible load must leave the loader on, and one delivered while the pointer is down must be applied only after the release.

@@ -6,6 +6,10 @@
  * UpdateClanInfo runs the same request again after clearing _isInited, so each click handler does
  * nothing until fresh data has been applied. OnDisable removes the same three handlers that
  * OnEnable added.
+ *
+ * Beyond the requests made by OnEnable and UpdateClanInfo, the open screen can refresh itself every
+ * _autoRefreshInterval seconds. Such a background refresh shows no loader and leaves the click
+ * handlers working; its answer is applied from Update, once no finger is on the screen.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -24,6 +28,12 @@
 {
     public class ClanInfoContent : View
     {
+        /// <summary>
+        /// Shortest allowed time between background refreshes, in seconds. Smaller positive values
+        /// of _autoRefreshInterval are raised to it, so a typo cannot flood the server.
+        /// </summary>
+        private const float MinAutoRefreshInterval = 10f;
+
         [SerializeField]
         [UsedImplicitly]
         private Transform _badgeContainer;
@@ -51,6 +61,14 @@
         [SerializeField]
         [UsedImplicitly]
         private GameObject _loaderGameObject;
+
+        /// <summary>
+        /// Seconds between background refreshes while the screen is open. Zero or less turns them
+        /// off.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private float _autoRefreshInterval;
 
         /// <summary>
         /// Badge created by the latest InitClanInfo call; it is kept so the next call can destroy
@@ -58,9 +76,19 @@
         /// </summary>
         private BadgeView _badgeView;
         /// <summary>
-        /// Click gate: false from the start of a request until InitView has filled the view.
+        /// Click gate: false from the start of an UpdateClanInfo request until InitView has filled
+        /// the view. Background refreshes leave it alone, so the buttons keep working meanwhile.
         /// </summary>
         private bool _isInited;
+        /// <summary>
+        /// True when a background refresh has been answered but the view has not been refilled yet.
+        /// </summary>
+        private bool _isRefreshReady;
+        /// <summary>
+        /// Time at which the view was last filled or a background refresh was last requested,
+        /// whichever is later. The refresh interval is counted from it.
+        /// </summary>
+        private float _lastRefreshTime;
 
         [Inject]
         public IViewManager ViewManager { get; set; }
@@ -106,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Drives the background refresh: applies an answer that has arrived, or sends the next
+        /// request once the interval has passed.
+        /// </summary>
+        [UsedImplicitly]
+        private void Update()
+        {
+            if (!CanRefreshInBackground())
+            {
+                return;
+            }
+
+            if (_isRefreshReady)
+            {
+                // Refilling the list during a press could swallow the click, so the answer waits
+                // until the finger is gone.
+                if (!IsPointerInUse())
+                {
+                    InitView();
+                }
+                return;
+            }
+
+            var interval = Mathf.Max(_autoRefreshInterval, MinAutoRefreshInterval);
+            if (Time.realtimeSinceStartup - _lastRefreshTime < interval)
+            {
+                return;
+            }
+
+            // The clock restarts when the request is sent, so an answer that never comes delays
+            // the next attempt by one interval only.
+            _lastRefreshTime = Time.realtimeSinceStartup;
+            ClanService.GetMyClan(BackgroundRefreshCompletedHandler);
+        }
+
         private void InitView()
         {
             // A callback that arrives after the object was deactivated leaves _isInited false and
@@ -115,12 +178,40 @@
                 return;
             }
 
+            // The model is read below, so a background answer still waiting is covered too. Cleared
+            // first, so that a failure while filling is not repeated on every frame.
+            _isRefreshReady = false;
             _clanInfoMembersList.InitializeList(ClanModel.MyClanMembers);
             InitClanInfo(ClanModel.MyClanInfo);
             // Set only after both the list and the header are filled, so the handlers never act on
             // half-applied data.
             _isInited = true;
             _loaderGameObject.SetActive(false);
+            _lastRefreshTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The loader is active exactly while a visible load is pending; a background refresh must
+        /// not interfere with it. Without clan membership there is nothing to refresh.
+        /// </summary>
+        private bool CanRefreshInBackground()
+        {
+            return _autoRefreshInterval > 0f
+                && !_loaderGameObject.activeSelf
+                && App.UserInfo.ClanMemberInfo != null;
+        }
+
+        private static bool IsPointerInUse()
+        {
+            // The release frame counts as well: the click may be handled later in that frame.
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+
+        private void BackgroundRefreshCompletedHandler()
+        {
+            // Only a mark is left here, because the answer may come while the screen is closed or a
+            // button is being pressed. Update applies it at a suitable moment.
+            _isRefreshReady = true;
         }
 
         private void InitClanInfo(Motor.Protocol.Statistics.ClanInfo clanInfo)
